The sensor capture tests send complete amplitude and distance planes but often check only part of what comes back. The averaging test looks at one sample, the locked and saved captures are judged by amplitudes alone, and the damaged frame by its first amplitude. Only one file of a saved list is ever opened. A wrong distance plane, a lost row or a file holding a neighbour's data would pass. Compare every sample of both planes wherever a capture is checked, cover each frame of a saved list, and show that a good frame after a damaged one arrives whole and unflagged.

The planes these tests load are built so that a misplaced sample shows. Each holds 8 by 2 samples, 16 in all, and neighbouring values differ by 7, so a shift or a swap cannot compare equal by accident. The checks only profit from that where they compare a whole plane, and several of them do not.

The connection test already does it properly: it compares both RawAmplitudes and RawDistancesMM with what was sent. The other tests each take a narrower view. The locked capture is compared on RawAmplitudes only, the capture read back from disk on RawAmplitudes only, the damaged one on RawAmplitudes[0], and the temporal averages at index 5 only.

The averaging case shows the cost best. With planes based on 100 and 1500 for one sample and 300 and 2500 for the other, index 5 has to average to 235 for amplitude and 2035 for distance, and that is all the present lines ask. Suppose the sums covered only the first row of eight. Index 5 would still give 235 and 2035 and the test would pass, while index 8, which should be 256, would be wrong. Going through all 16 indices fails there at once. The expected values run from 200 to 305 and from 2000 to 2105, all whole numbers, so exact float comparison stays safe.

The saved file has the same gap in another form. The present lines pick the file whose name ends with the latest frame number, read it, and compare amplitudes with the 300-based sequence. A file written with the 1500-based distances from the earlier frame would be accepted. So would a file whose name carries one frame number and whose content carries another, because the number inside is never looked at.

I want one place that says what equal planes means, so I put the two comparisons from the connection test into AssertPlanes, which takes the two bases in the order SetPlanes takes them. The connection, locked and saved checks then all go through it. Repeating a second Assert.Equal in each test would close today's gaps, but the next test could forget one of the planes just as easily as these did.

Reading a saved capture becomes a helper as well, because a second test now needs it. AssertSavedCapture finds exactly one file for a frame number, reads it, checks that the number inside agrees with the one in the name, and then compares both planes. The serial prefix and the six-digit frame suffix stay as the temporal test has them, so the demand on file names is not loosened.

The way files are listed needs care. The library puts a backslash between folder and name, and on a platform where that is no separator the files land in the temp directory with the backslash in their names. The present code handles this by listing the directory of a path built with the backslash and filtering on the prefix. I keep that logic in SavedFiles, and both the lookup and the cleanup use it, so the two cannot drift apart.

There is one difference in SavedFiles. The cleanup runs in a finally block, and where the folder is a real directory it may not exist yet if the test fails before saving. Directory.GetFiles would then throw and hide the assertion that really failed. Returning an empty array for a missing directory keeps the first failure visible, and a lookup still fails, because Single finds nothing in an empty sequence.

The larger hole is the list itself. SaveCaptureListToDisk writes a list, yet only the file of the latest capture is ever opened. If each earlier entry were written with the data of a neighbour, nothing here would notice. The new case takes three frames with bases 100/1500, 300/2500 and 500/3500, remembers each frame number, saves once, and reads all three files back. If the file for the first frame held the second frame's planes, its first amplitude would read 300 where 100 is expected.

That case has to know which frame it received. Waiting for LatestCapture to be non-null is enough for the first frame of a connection, but not for the second, since the earlier capture already satisfies it. ReceiveFrame therefore publishes until LatestCapture has the frame number the sensor sent last. The connection test relies on the same relation between _Sensor.FrameNumber and the capture's FrameNumber. PublishUntil may send a frame more than once, so the test sets the list limit well above three to keep all the wanted entries in it.

For the locked capture, comparing distances too is the obvious step. I also check that PreviousCapture holds the 300 and 2500 planes at the end. Without that, the test assumes the later frames were different; if they had somehow still carried the 100-based planes, an overwritten locked capture would look untouched. PreviousCapture is the right thing to look at because the loop already waits on its frame number rising.

The damaged frame gets an exact expectation. Today a first amplitude of 101 passes even if index 1, loaded as 107, arrived as 0. I build the loaded sequence, set its first element to 101, and compare the whole plane, which keeps the present check and adds the other fifteen samples and the distances. This rests on the sensor's damage touching only that one sample, which is probably so, given that the value is off by one; it should be confirmed when the test first runs.

The same test should not end on the damaged frame. Capture objects are probably reused from a pool, as a comment in the locked test suggests, so a mismatch flag left set on one could mark good data as bad. Receiving one undamaged frame on the same connection and requiring a clear flag and whole planes pins that. The damaged frame itself must still be published only once, as the comment there explains, so the good frame comes strictly after all checks on the damaged one.

What remains to verify is mostly on the library's side: that the file format stores the raw distances and the frame number unchanged, and that GetAverageValue takes a plain int index. Both are very likely, as the file name already carries the frame number and index 5 is passed today. The descriptions that speak of amplitudes only, or of the first sample only, have to follow the wider checks, otherwise they would understate what the tests promise.

@@ -3,9 +3,9 @@
  * across all tests in SensorCaptureTests. Settings one test changes on that sensor, such as the
  * integration time, are still there for the next test. Each test loads 8 by 2 amplitude and
  * distance planes into the sensor, connects, and publishes frames until the library's capture
- * state shows the expected result. Values read back are compared with the same Samples sequences
- * that were loaded. Every connection is ended in a finally block so the fixed ports are free for
- * the next test.
+ * state shows the expected result. Captures read back, live or from a saved file, are compared in
+ * both planes and at every sample with the Samples sequences that were loaded. Every connection is
+ * ended in a finally block so the fixed ports are free for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Compares every sample of both planes with what SetPlanes loads for the same two bases.
+        /// </summary>
+        private static void AssertPlanes(int amplitudeBase, int distanceBase, TOFCapture capture)
+        {
+            Assert.Equal(Samples(amplitudeBase), capture.RawAmplitudes);
+            Assert.Equal(Samples(distanceBase), capture.RawDistancesMM);
+        }
+
+        /// <summary>
         /// Connects as a program does and waits until the capture channel asked for images.
         /// </summary>
         private TOFSensor Connect()
@@ -122,6 +131,64 @@
         }
 
         /// <summary>
+        /// Publishes the current planes until the latest capture is the frame the sensor sent last,
+        /// so a capture of an earlier frame can't be taken for it.
+        /// </summary>
+        private TOFCapture ReceiveFrame(TOFSensor tofSensor)
+        {
+            Assert.True(PublishUntil(() => tofSensor.LatestCapture != null && tofSensor.LatestCapture.FrameNumber == (int)_Sensor.FrameNumber));
+            return tofSensor.LatestCapture;
+        }
+
+        private static string NewSaveFolder()
+        {
+            // A unique folder name keeps one run from finding another's files.
+            return Path.Combine(Path.GetTempPath(), "standin-captures-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Lists the .t3f files the library saved for the folder, which it names
+        /// folder\serial_position_Frame_number.t3f.
+        /// </summary>
+        private static string[] SavedFiles(string folder)
+        {
+            // The directory of prefix + "x" is listed rather than folder itself. Where the
+            // backslash is a separator, that directory is folder. Where it isn't, the backslash is
+            // part of each file name and the files sit in the temp directory.
+            string prefix = folder + "\\";
+            string directory = Path.GetDirectoryName(prefix + "x");
+            if (!Directory.Exists(directory))
+            {
+                // Nothing was saved. Cleanup after a failed test must not hide that failure.
+                return new string[0];
+            }
+            return Directory.GetFiles(directory, "*.t3f").Where(f => f.StartsWith(prefix)).ToArray();
+        }
+
+        private static void DeleteSavedFiles(string folder)
+        {
+            foreach (string file in SavedFiles(folder))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Demands exactly one saved file for the frame, for example _Frame_000042.t3f for frame
+        /// 42, and compares the frame number and both planes inside it.
+        /// </summary>
+        private static void AssertSavedCapture(string folder, int frameNumber, int amplitudeBase, int distanceBase)
+        {
+            string start = folder + "\\SN0042_";
+            string end = String.Format("_Frame_{0:D6}.t3f", frameNumber);
+            string saved = SavedFiles(folder).Single(f => f.StartsWith(start) && f.EndsWith(end));
+            List<TOFCapture> read = new List<TOFCapture>();
+            Assert.True(new TOFFile().ReadAnyFile(saved, read, new TOFParameters(), new DisplayParameters()));
+            Assert.Equal(frameNumber, read[0].FrameNumber);
+            AssertPlanes(amplitudeBase, distanceBase, read[0]);
+        }
+
+        /// <summary>
         /// Follows one frame end to end. It checks the protocol version from the handshake and the
         /// part number, which arrives later and is therefore polled. It then checks the capture's
         /// planes, frame number and parameters against what the sensor holds, and that the CRC was
@@ -139,8 +206,7 @@
 
                 Assert.True(PublishUntil(() => tofSensor.LatestCapture != null));
                 TOFCapture capture = tofSensor.LatestCapture;
-                Assert.Equal(Samples(100), capture.RawAmplitudes);
-                Assert.Equal(Samples(1500), capture.RawDistancesMM);
+                AssertPlanes(100, 1500, capture);
                 Assert.Equal((int)_Sensor.FrameNumber, capture.FrameNumber);
                 Assert.Equal("SN0042", capture.SensorParameters.SerialNumber);
                 Assert.Equal("Dock 4", capture.SensorParameters.SensorName);
@@ -167,8 +233,7 @@
         {
             SetPlanes(100, 1500);
             TOFSensor tofSensor = Connect();
-            // A unique folder name keeps one run from finding another's files.
-            string folder = Path.Combine(Path.GetTempPath(), "standin-captures-" + Guid.NewGuid().ToString("N"));
+            string folder = NewSaveFolder();
             try
             {
                 Assert.True(PublishUntil(() => tofSensor.LatestCapture != null));
@@ -184,42 +249,68 @@
                 Assert.True(PublishUntil(() => tofSensor.TemporalCaptureAmplitudeSums.TotalSamples == 1));
                 SetPlanes(300, 2500);
                 Assert.True(PublishUntil(() => tofSensor.TemporalCaptureFinished));
-                Assert.Equal(200f + 7 * 5, tofSensor.TemporalCaptureAmplitudeSums.GetAverageValue(5));
-                Assert.Equal(2000f + 7 * 5, tofSensor.TemporalCaptureDistanceSums.GetAverageValue(5));
-
-                // the library names each file <folder>\<serial>_<position>_Frame_<number>.t3f
+                // Every index is checked, so a row or sample left out of the sums shows up.
+                for (int i = 0; i < WIDTH * HEIGHT; i++)
+                {
+                    Assert.Equal(200f + 7 * i, tofSensor.TemporalCaptureAmplitudeSums.GetAverageValue(i));
+                    Assert.Equal(2000f + 7 * i, tofSensor.TemporalCaptureDistanceSums.GetAverageValue(i));
+                }
+
                 Assert.True(tofSensor.SaveCaptureListToDisk(folder));
-                string latest = String.Format("{0}\\SN0042_", folder);
-                // The directory of latest + "x" is listed rather than folder itself. Where the
-                // backslash is a separator, that directory is folder. Where it isn't, the
-                // backslash is part of each file name and the files sit in the temp directory.
-                // Single then demands exactly one file for the latest frame; frame 42, for
-                // example, gives _Frame_000042.t3f.
-                string saved = Directory.GetFiles(Path.GetDirectoryName(latest + "x"))
-                    .Single(f => f.StartsWith(latest) && f.EndsWith(String.Format("_Frame_{0:D6}.t3f", tofSensor.LatestCapture.FrameNumber)));
-                List<TOFCapture> read = new List<TOFCapture>();
-                Assert.True(new TOFFile().ReadAnyFile(saved, read, new TOFParameters(), new DisplayParameters()));
                 // The latest capture was taken after the switch, so the saved file holds the
-                // 300-based amplitudes.
-                Assert.Equal(Samples(300), read[0].RawAmplitudes);
-            }
-            finally
-            {
-                tofSensor.EndConnection();
-                // Files are found the same way they were listed above and filtered on folder plus
-                // a backslash, so the cleanup removes only this test's .t3f files wherever the
-                // platform put them.
-                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(folder + "\\x"), "*.t3f").Where(f => f.StartsWith(folder + "\\")))
-                {
-                    File.Delete(file);
-                }
+                // 300-based amplitudes and the 2500-based distances.
+                AssertSavedCapture(folder, tofSensor.LatestCapture.FrameNumber, 300, 2500);
+            }
+            finally
+            {
+                tofSensor.EndConnection();
+                DeleteSavedFiles(folder);
+            }
+        }
+
+        /// <summary>
+        /// Takes three frames with different planes on one connection and saves the list once. Each
+        /// file must hold the planes its own frame was sent with, not those of a neighbour in the
+        /// list.
+        /// </summary>
+        [Fact]
+        public void EachListedCaptureIsSavedWithItsOwnPlanes()
+        {
+            int[] amplitudeBases = { 100, 300, 500 };
+            int[] distanceBases = { 1500, 2500, 3500 };
+            int[] frameNumbers = new int[amplitudeBases.Length];
+            string folder = NewSaveFolder();
+            TOFSensor tofSensor = Connect();
+            try
+            {
+                // Room for every frame the three rounds can publish, at most ten each, so none of
+                // the three wanted captures leaves the list before it is saved.
+                tofSensor.CapturePortListMaximumEntries = 30;
+                for (int i = 0; i < frameNumbers.Length; i++)
+                {
+                    SetPlanes(amplitudeBases[i], distanceBases[i]);
+                    TOFCapture capture = ReceiveFrame(tofSensor);
+                    AssertPlanes(amplitudeBases[i], distanceBases[i], capture);
+                    frameNumbers[i] = capture.FrameNumber;
+                }
+
+                Assert.True(tofSensor.SaveCaptureListToDisk(folder));
+                for (int i = 0; i < frameNumbers.Length; i++)
+                {
+                    AssertSavedCapture(folder, frameNumbers[i], amplitudeBases[i], distanceBases[i]);
+                }
+            }
+            finally
+            {
+                tofSensor.EndConnection();
+                DeleteSavedFiles(folder);
             }
         }
 
         /// <summary>
         /// With the buffer bounded to 3 entries, six later frames pass the locked capture out of
         /// it. The test then checks that the locked object still has its own frame number and the
-        /// 100-based amplitudes, not the 300-based ones the later frames carry.
+        /// 100- and 1500-based planes, not the 300- and 2500-based ones the later frames carry.
         /// </summary>
         [Fact]
         public void LockedCaptureKeepsItsFrameAfterLeavingTheBuffer()
@@ -245,7 +336,10 @@
                     Assert.True(PublishUntil(() => tofSensor.PreviousCapture != null && tofSensor.PreviousCapture.FrameNumber > previous));
                 }
                 Assert.Equal(lockedFrame, locked.FrameNumber);
-                Assert.Equal(Samples(100), locked.RawAmplitudes);
+                AssertPlanes(100, 1500, locked);
+                // The later frames really carried other planes, so a locked capture that had been
+                // overwritten by one of them could not have passed the check above.
+                AssertPlanes(300, 2500, tofSensor.PreviousCapture);
             }
             finally
             {
@@ -256,7 +350,9 @@
         /// <summary>
         /// The payload is changed after the CRC was computed. The header CRC still matches but
         /// header-and-data doesn't, and the first amplitude reads 101 instead of the 100 that was
-        /// loaded. So the damaged data is still delivered, only flagged.
+        /// loaded, while every other sample is as loaded. So the damaged data is still delivered,
+        /// only flagged. An undamaged frame that follows on the same connection is whole and
+        /// carries no flag.
         /// </summary>
         [Fact]
         public void FrameDamagedAfterItsCrcIsFlaggedAsMismatched()
@@ -272,7 +368,17 @@
                 TOFCapture capture = tofSensor.LatestCapture;
                 Assert.False(capture.IsCRCExpectedHeaderMismatched);
                 Assert.True(capture.IsCRCExpectedHeaderAndDataMismatched);
-                Assert.Equal(101, capture.RawAmplitudes[0]);
+                short[] damagedAmplitudes = Samples(100);
+                damagedAmplitudes[0] = 101;
+                Assert.Equal(damagedAmplitudes, capture.RawAmplitudes);
+                Assert.Equal(Samples(1500), capture.RawDistancesMM);
+
+                // Only now may an undamaged frame replace LatestCapture. The mismatch belongs to
+                // the one damaged frame and must not stick to the next.
+                TOFCapture undamaged = ReceiveFrame(tofSensor);
+                Assert.True(undamaged.IsCRCExpectedHeaderAndDataAssigned);
+                Assert.False(undamaged.IsCRCExpectedHeaderAndDataMismatched);
+                AssertPlanes(100, 1500, undamaged);
             }
             finally
             {
